The game tests prove each rule in one spot only and leave the matching cases unchecked. The camera is tried only on screens that need bars, never on one that fits exactly. Only basket5 is shown to wrap. The brick bounce is checked on the right edge only. The score bonus is checked at ten landings only. Nothing checks a landing that stays below the high score, or that the high-score sound plays only once. Please extend the suite so these rules hold across their whole range, without weakening any existing check.

The suite drives the game through `Engine.Frame` and reads the results from object positions, the score label and the console lines the scripts print. Each fact proves one rule, usually at a single value. Where game code is symmetric or repeats, that is thin. A wrong branch or an off-by-one in the part that is never exercised would still pass. I want to add the cases that sit next to the ones already there. Every new case is an assertion on top of the existing ones, and none of the current checks gets looser.

Start with the camera. `CamFitsTheViewToTheAspectWithBars` tries 800×600, which is wider than the 0.625 target, and 480×960, which is taller. The comments give the arithmetic. Neither case is the exact fit, and the exact fit is where a strict-versus-loose comparison in the camera script would show up. At 480×768 the aspect is 480/768 = 0.625, so the rect should be 0, 0, 1, 1 with no bars. I also add a second wide screen, 600×768. There 768 × 0.625 = 480 of 600 px, so the width is 0.8 and x is (1 − 0.8)/2 = 0.1. That is a value the first case cannot pin, because its width is not a round number. The restore lines at the end of the test stay as they are, so the comment about shared `Screen` state is still accurate.

The basket fact claims a speed-up "once each five landings" but checks the speed only two frames after `move_count` becomes 5. If the script compared with `% 5 == 0` and raised the speed on every frame while the count stayed at 5, two frames would not reveal it. The values would drift past 1.1 within a few more frames. So after the existing check I run ten more frames and require all five baskets to still be at 1.1. The wrap check in the same fact only moves basket5 to y −2.3 and expects 9.6. I add a separate fact that does the same to each of `basket1` to `basket5` in turn and checks the y value and the x bounds that the existing fact already uses. Moving them one at a time keeps each wrap independent of the others.

The landing fact ends once the slide has finished (`move_down` is false and basket2 is near 0). It never checks that the egg came down with the basket, or that the slide did not count as another landing. Repeating the earlier "Player is 0.2 above basket2" check and `move_count == 1` at that point covers both.

Score has the most gaps. The current fact starts from a high score of 0, so the first landing always beats it. Then it resets `Score.high` by hand before checking "Score 60". Three things are untested. The first is a landing that stays below the kept high score. With `highscore` at 100, a landing should show "Score 5", print no "sound highscore", and leave the kept value at 100. The second is that the sound plays once per round. With `highscore` at 0, one landing and then `move_count` set to 2, the label should read "High Score 10". The console should hold the sound line exactly once, which I check by splitting the output on that text and expecting two pieces. The high label reading 10 is my inference from how the existing fact reads "High Score 5" while `Score.high` is still set. That inference needs to hold when the test runs.

The third gap is the bonus rule, "10 for each ten", which is checked only at 10. Nine landings must give 9 × 5 = 45 with no bonus, because there is no full ten yet. Twenty landings must give 20 × 5 + 2 × 10 = 120. Those two values separate a correct integer division from a rounding one or from a flat bonus. To keep the plain "Score" label out of the way, that fact sets the kept high score to 1000, well above both values.

The background fact checks that the tiles start stacked at i × 5.12. After the slide it only checks the gap between `backg0` and `backg1`. If one tile were left out of the slide, the stack would tear higher up and the test would not notice. I replace that single gap check with a loop over all three adjacent pairs, which still includes the original pair, so nothing is lost.

The camera-offset fact checks the offset thirty frames after a landing, while the world is still moving down. I add the same assertion after another 200 frames, once the slide is over. By then the egg has stopped moving relative to the world, and a camera that only follows while `move_down` is set would be caught. The rest of that fact, which clears the objects and expects the "Mo such game object" error, stays as it is.

Bricks get two additions. The first is a new fact that none of the five bricks is shown, in either sprite or collider, at four landings. This is the counterpart of the five-landing fact. It is probably the rule the landing test relies on when it enables `brick1` by hand. The second is the left edge of the bounce. The existing check puts a shown brick at x 1.6 and expects 1.5 − 0.5/60 after two frames: clamped, turned, and moved for one frame. Moving the same brick to −1.6 should by symmetry give −1.5 + 0.5/60, about −1.4917, with the same 0.001 tolerance. The existing comment about the right edge stays true because that assertion is unchanged.

The process-level facts check only a fresh folder that goes through a reload and a restart, and a click on quit. I add two more. The first starts in a fresh temporary folder with `space` and `wait 40`. There is no kept high score yet, so the landing must print "sound highscore", and the final line must be "frame 41: High Score 5". The frame count follows the same 1 + 40 rule the existing comment states. I deliberately do not run a second process in that folder. Whether the kept file is written on landing or only on a fall is not something the existing lines settle, and the reload fact already covers what a second run reads. The second new fact is an idle run: `wait 10` alone should end with "frame 10: Score 0" and never print "animator jump".

The last addition is the "jiyo" button. The existing fact looks at `GUILayout.drawn` once, right after the constructor. A list that is cleared on the first pass only, or that is not cleared when a level reloads, would pass that check. I check the list again after thirty more frames, and again after `Engine.Load("back")` followed by two frames. Each time it must hold exactly one "jiyo".

I considered merging some of these into the existing facts, for example adding the idle run to the click test. I kept them separate where the setup differs. A failure then points at one rule, and the per-test constructor gives each fact a fresh round. The exceptions are the two extra camera screens, the extra basket speed check, the landing ride-along, the background loop, the camera offset, the left bounce and the jiyo checks. Those sit inside existing facts because they reuse the exact state those facts have just built.

Some new expectations are inferred from the rules the current comments describe rather than read from the scripts. These are the symmetric bounce, the all-basket wrap to 9.6, the "High Score 10" label, and the fresh-folder high score starting at 0. If the game breaks one of them, the failure will be in a fact named after that rule, which is the point of adding it. All calls stay within what the file already uses: `Find`, `Y`, `Frames`, `Land`, `Text`, `Run`, `PlayerPrefs`, `MovEgg` statics and `GUILayout.drawn`, plus `string.Split(string)` from the standard library.

@@ -52,6 +52,20 @@
 		r = Find("Main Camera").GetComponent<Camera>().rect;
 		// 480/0.625 = 768 of 960 px gives height 0.8, and the bars put y at 0.1.
 		Assert.Equal(new[] { 0, 0.1f, 1, 0.8f }, new[] { r.x, r.y, r.width, r.height }, Near);
+		// 768 × 0.625 = 480 of 600 px gives width 0.8, and the bars put x at 0.1.
+		Screen.width = 600;
+		Screen.height = 768;
+		Engine.Load("back");
+		Engine.Frame();
+		r = Find("Main Camera").GetComponent<Camera>().rect;
+		Assert.Equal(new[] { 0.1f, 0, 0.8f, 1 }, new[] { r.x, r.y, r.width, r.height }, Near);
+		// At exactly 480 × 768 the screen has the 0.625 aspect itself, so there are no bars.
+		Screen.width = 480;
+		Screen.height = 768;
+		Engine.Load("back");
+		Engine.Frame();
+		r = Find("Main Camera").GetComponent<Camera>().rect;
+		Assert.Equal(new[] { 0f, 0, 1, 1 }, new[] { r.x, r.y, r.width, r.height }, Near);
 		// Screen is static and shared, so the default size is restored for the other tests.
 		Screen.width = 480;
 		Screen.height = 768;
@@ -67,10 +81,24 @@
 		MovEgg.move_count = 5;
 		Frames(2);
 		for (int i = 1; i <= 5; i++) Assert.Equal(1.1f, Mathf.Abs(Find("basket" + i).GetComponent<MovBaskt>().BasketSpeed.x), 4);
+		// The raise belongs to the fifth landing: more frames at the same count leave it at 1.1.
+		Frames(10);
+		for (int i = 1; i <= 5; i++) Assert.Equal(1.1f, Mathf.Abs(Find("basket" + i).GetComponent<MovBaskt>().BasketSpeed.x), 4);
 		Find("basket5").transform.position = new Vector3(0, -2.3f, 0);
 		Engine.Frame();
 		Assert.Equal(9.6f, Y("basket5"));
 		Assert.InRange(Find("basket5").transform.position.x, -1.51f, 1.51f);
+	}
+
+	[Fact]
+	public void EveryBasketWrapsToTheTopOnceItFallsBelowTheView() {
+		for (int i = 1; i <= 5; i++) {
+			GameObject b = Find("basket" + i);
+			b.transform.position = new Vector3(0, -2.3f, 0);
+			Engine.Frame();
+			Assert.Equal(9.6f, b.transform.position.y);
+			Assert.InRange(b.transform.position.x, -1.51f, 1.51f);
+		}
 	}
 
 	[Fact]
@@ -89,6 +117,9 @@
 		Frames(200);
 		Assert.False(MovEgg.move_down);
 		Assert.InRange(Y("basket2"), -0.035f, 0);
+		// The egg rides down with its basket and the slide counts no further landing.
+		Assert.Equal(Y("basket2") + 0.2f, Y("Player"), 0.05f);
+		Assert.Equal(1, MovEgg.move_count);
 	}
 
 	[Fact]
@@ -108,13 +139,46 @@
 	}
 
 	[Fact]
+	public void TheHighScoreSoundPlaysOnceARound() {
+		PlayerPrefs.SetInt("highscore", 0);
+		Land();
+		MovEgg.move_count = 2;
+		Engine.Frame();
+		// The second landing still beats the old high score, but the sound has already played.
+		Assert.Equal("High Score 10", Text());
+		Assert.Equal(2, output.ToString().Split("sound highscore").Length);
+	}
+
+	[Fact]
+	public void ALandingBelowTheHighScoreShowsThePlainScoreWithoutTheSound() {
+		PlayerPrefs.SetInt("highscore", 100);
+		Land();
+		Assert.Equal("Score 5", Text());
+		Assert.DoesNotContain("sound highscore", output.ToString());
+		Assert.Equal(100, PlayerPrefs.GetInt("highscore"));
+	}
+
+	[Fact]
+	public void TheBonusIsTenForEachFullTenLandings() {
+		PlayerPrefs.SetInt("highscore", 1000);
+		MovEgg.move_count = 9;
+		Engine.Frame();
+		// Nine landings give 9 × 5 = 45 and no full ten yet.
+		Assert.Equal("Score 45", Text());
+		MovEgg.move_count = 20;
+		Engine.Frame();
+		// Twenty landings give 20 × 5 = 100, plus 10 for each of the two tens: 120.
+		Assert.Equal("Score 120", Text());
+	}
+
+	[Fact]
 	public void BackgroundTilesStackSlideWhileTheWorldMovesDownAndWrap() {
 		float h = 5.12f;
 		for (int i = 0; i < 4; i++) Assert.Equal(i * h, Y("backg" + i), 3);
 		Land();
 		Frames(60);
 		Assert.Equal(-0.1f, Y("backg0"), 1);
-		Assert.Equal(h, Y("backg1") - Y("backg0"), 3);
+		for (int i = 1; i < 4; i++) Assert.Equal(h, Y("backg" + i) - Y("backg" + (i - 1)), 3);
 		Find("backg0").transform.position = new Vector3(0, -h, 0);
 		Engine.Frame();
 		Assert.Equal(3 * h, Y("backg0"), 3);
@@ -124,6 +188,9 @@
 	public void CameraKeepsItsOffsetToThePlayerOrLogsWithoutOne() {
 		Land();
 		Frames(30);
+		Assert.Equal(Y("Player") - 0.2f, Y("Main Camera"), 1);
+		// The offset also holds once the world has finished sliding down.
+		Frames(200);
 		Assert.Equal(Y("Player") - 0.2f, Y("Main Camera"), 1);
 		StringWriter error = new StringWriter();
 		Console.SetError(error);
@@ -132,6 +199,17 @@
 		Engine.Frame();
 		// The message is matched as logged, spelling included.
 		Assert.Contains("Mo such game object", error.ToString());
+	}
+
+	[Fact]
+	public void NoBrickIsShownBeforeTheFifthLanding() {
+		MovEgg.move_count = 4;
+		Engine.Frame();
+		for (int i = 1; i <= 5; i++) {
+			GameObject b = Find("brick" + i);
+			Assert.False(b.GetComponent<SpriteRenderer>().enabled);
+			Assert.False(b.collider2D.enabled);
+		}
 	}
 
 	[Fact]
@@ -151,6 +229,10 @@
 		// A brick set at x 1.6 is held to 1.5, then moves 0.5 per second for one frame: 1.5 −
 		// 0.5/60 ≈ 1.4917.
 		Assert.Equal(1.5f - 0.5f / 60, shown.transform.position.x, 0.001f);
+		shown.transform.position = new Vector3(-1.6f, 0, 0);
+		Frames(2);
+		// On the left it is held to −1.5 and turns right: −1.5 + 0.5/60 ≈ −1.4917.
+		Assert.Equal(-1.5f + 0.5f / 60, shown.transform.position.x, 0.001f);
 	}
 
 	[Fact]
@@ -206,6 +288,21 @@
 	}
 
 	[Fact]
+	public void AFreshFolderStartsWithoutAHighScore() {
+		string o = Run(Directory.CreateTempSubdirectory().FullName, "space\nwait 40\n");
+		// No high score is kept yet, so the first landing beats it: 1 + 40 = 41 frames.
+		Assert.Contains("sound highscore", o);
+		Assert.EndsWith("frame 41: High Score 5\n", o);
+	}
+
+	[Fact]
+	public void AnIdleRunCountsItsFramesWithoutScoring() {
+		string o = Run(Directory.CreateTempSubdirectory().FullName, "wait 10\n");
+		Assert.EndsWith("frame 10: Score 0\n", o);
+		Assert.DoesNotContain("animator jump", o);
+	}
+
+	[Fact]
 	public void AClickOnTheQuitObjectEndsTheProgram() {
 		string o = Run(Directory.CreateTempSubdirectory().FullName, "click 0 2\nclick 0 -2.6\nwait 1\n");
 		// The first click makes the egg jump; the second hits "quit", so "wait 1" is never read.
@@ -218,5 +315,11 @@
 		// Drawn labels are cleared before each OnGUI pass, so only the last frame's button is
 		// listed.
 		Assert.Equal(new[] { "jiyo" }, GUILayout.drawn);
+		// Neither more frames nor a reload make the list pile up.
+		Frames(30);
+		Assert.Equal(new[] { "jiyo" }, GUILayout.drawn);
+		Engine.Load("back");
+		Frames(2);
+		Assert.Equal(new[] { "jiyo" }, GUILayout.drawn);
 	}
 }
